The task API tests cover only the happy path of each call, and several behaviours the add-in relies on are never checked:
- where in-progress and completed tasks are listed;
- who is recorded as creator when another user is signed in;
- checklist items being dropped on update;
- groups without a plan and unknown users;
- several comments on one task;
- a forged token on an update;
- an empty successful answer to a post.

A regression in any of these would go unnoticed. The suite should pin each of them down without loosening any existing check.

The suite drives `TaskApi` against a live test server and then reads the server's own view back through `_server.Get`. Each fact exercises each call with one input. Add/update/delete uses a single task and moves it straight to completion. The details test sets one checklist item on an empty list. The plan lookup and the user lookup each run once. The comment test posts exactly one comment. So every check only shows that the simplest case works.

The first gap is how open and completed tasks are listed. `ServerTask` joins `Items` and `CompletedItems` before searching, so no assertion anywhere tells which list a task lands in. The add-in probably shows these two lists separately. I want a case with two fresh tasks. One goes to `percentComplete` 2, the other to 3. The in-progress one must be in `Items`, not in `CompletedItems`, and have no `completedDateTime`. The finished one must be the reverse.

Today the CRUD test only proves that after setting 3, `completedDateTime` is not null. Nothing proves that a task at 2 is not also marked completed. For example, a task added with `percentComplete` 1 and updated to 2 should come back under `Items` with a null `completedDateTime`. Under the present suite that situation is never produced at all.

To check list membership I add a small static predicate that answers whether a token list holds a given id. I use it with `Assert.True` and `Assert.False`. I could call `Assert.Contains` directly on the `JToken`, but inferring the element type from a `JToken` through its enumerable interface is fragile with overloads. A plain `Any` over the token matches how `ServerTask` already walks these lists.

Copying a task before changing it is already done inline, as a JSON round trip through `JsonConvert`. The new completion case needs that copy twice. So I lift it into a `Copy` helper and use it in the existing CRUD test too. That test keeps exactly the same behaviour and assertions.

I also add a `Details` helper that wraps `Assert.Single` around `TaskApi.GetTaskDetails` for one id. It is the exact pattern the existing tests repeat, and the new checklist case needs it three times.

The second gap is the creator. The CRUD test checks that `createdBy` is `u-anna` for the fixture's session, and that could be hard-wired on the server. A case signs in `ben@example.com` through `_server.SignIn` and makes that session `TaskApi.WebSetting`. It then adds a task and expects `createdBy` to be `u-ben`. The result of `SignIn` is probably the same kind of setting the fixture exposes, since the unauthorized test reads `CookieCollection` and `UrlPrefix` from both.

The test signs Ben out at the end, through the same signout call the unauthorized test uses on its own session. The constructor resets `TaskApi.WebSetting` from the fixture for every test, so switching it here cannot leak into later tests.

The third gap is checklist removal. `UpdateTaskDetails` takes the original details and the updated ones. That suggests the client works out what changed, including items that disappeared. The round-trip test only ever goes from an empty list to one item. The new case first writes two items, `c1` and `c2`, and confirms both keys come back. It then updates from that stored state with a checklist holding only `c2`. The server should then hold a single item keyed `c2` whose title is still "Keynote". If removed items were silently kept, `Assert.Single` would fail with two entries.

For lookups, `GetPlanIdsForThisGroupIds` is checked with a mix where `g-elsewhere` has no plan. Nothing covers a request where no group has a plan. A list holding only `g-elsewhere` should give an empty dictionary rather than fail.

Likewise, `GetUserDetails` is only asked about known users. Asking for `u-nobody` together with `carla@example.com` should return just Carla's record, so an unknown id neither breaks the call nor shows up as an empty entry.

For comments, the existing case proves one post joins the task's thread. A task with an ongoing discussion will have several posts, and the add-in probably shows them in order. The new case posts "Numbers look fine" and then "Approved". It expects exactly those two bodies in that order from the conversation endpoint, and every post carrying the task's `conversationThreadId`.

The unauthorized test shows that a forged token fails on `Api.Delete`, and that an ended session fails on `Api.Post` and, silently, on `Api.Put`. What it never tries is a forged token on an update, the one call that would change an existing task rather than remove it. Using the same `live` settings and the same "forged" token, an `Api.Put` renaming `t-launch` should throw with the message "Unauthorized". Afterwards `t-launch` must still exist and its title must not be "Renamed". This only sharpens a test of behaviour the server already has; nothing about the server changes.

Finally, the no-content test covers `Put` and `Delete` returning their default value on a 204 answer, and `Post` goes through the same helper family untested. The listener loop answers a fixed number of requests, so it must go from 2 to 3. Otherwise the third call would hang waiting for an answer. The added assertion expects `Api.Post<AddTaskResult>` to give null, matching the other two.

Every existing assertion stays as it is. The CRUD test only swaps its inline copy for the helper that does the same thing. All new data uses plan `p-marketing`, bucket `b-mkt-todo` through `NewTask`, and users the fixture already knows. So the new cases rely on no seed data beyond what the present tests already assume.

@@ -36,6 +36,21 @@
             return tasks["Items"].Concat(tasks["CompletedItems"]).FirstOrDefault(t => (string)t["id"] == id);
         }
 
+        static bool Lists(JToken items, string id)
+        {
+            return items.Any(t => (string)t["id"] == id);
+        }
+
+        static TaskWrapper Copy(TaskWrapper task)
+        {
+            return JsonConvert.DeserializeObject<TaskWrapper>(JsonConvert.SerializeObject(task));
+        }
+
+        TaskDetails Details(string taskId)
+        {
+            return Assert.Single(TaskApi.GetTaskDetails(new List<string> { taskId }));
+        }
+
         [Fact]
         public void AddUpdateAndDeleteChangeTheTasksOnTheServer()
         {
@@ -43,7 +58,7 @@
             Assert.Equal("Book venue", (string)ServerTask(added.id)["title"]);
             Assert.Equal("u-anna", (string)ServerTask(added.id)["createdBy"]);
 
-            var updated = JsonConvert.DeserializeObject<TaskWrapper>(JsonConvert.SerializeObject(added));
+            var updated = Copy(added);
             updated.title = "Book a bigger venue";
             updated.percentComplete = 3;
             Assert.Equal(2, TaskApi.UpdateTask(added, updated).ChangeList.ItemVersion);
@@ -57,6 +72,40 @@
         }
 
         [Fact]
+        public void CompletedTasksAreListedApartFromOpenOnes()
+        {
+            var started = NewTask("Draft the newsletter");
+            var inProgress = Copy(started);
+            inProgress.percentComplete = 2;
+            TaskApi.UpdateTask(started, inProgress);
+
+            var finished = NewTask("Send the invitations");
+            var completed = Copy(finished);
+            completed.percentComplete = 3;
+            TaskApi.UpdateTask(finished, completed);
+
+            var tasks = _server.Get("api/plannertasks/plans/" + PlanId);
+            Assert.True(Lists(tasks["Items"], started.id));
+            Assert.False(Lists(tasks["CompletedItems"], started.id));
+            Assert.True(Lists(tasks["CompletedItems"], finished.id));
+            Assert.False(Lists(tasks["Items"], finished.id));
+            Assert.Null((string)ServerTask(started.id)["completedDateTime"]);
+            Assert.NotNull((string)ServerTask(finished.id)["completedDateTime"]);
+        }
+
+        [Fact]
+        public void TasksAddedInAnotherUsersSessionAreCreatedByThatUser()
+        {
+            var ben = _server.SignIn("ben@example.com");
+            TaskApi.WebSetting = ben;
+
+            var added = NewTask("Order banners");
+
+            Assert.Equal("u-ben", (string)ServerTask(added.id)["createdBy"]);
+            _server.Send(HttpMethod.Post, "api/signout", ben).EnsureSuccessStatusCode();
+        }
+
+        [Fact]
         public void TaskDetailsRoundTripNotesAndChecklist()
         {
             var task = NewTask("Write the brief");
@@ -82,6 +131,36 @@
         }
 
         [Fact]
+        public void ChecklistItemsLeftOutOfAnUpdateAreRemoved()
+        {
+            var task = NewTask("Plan the agenda");
+            var original = Details(task.id);
+            TaskApi.UpdateTaskDetails(original, new TaskDetails
+            {
+                Id = task.id,
+                Notes = "",
+                Checklist = new Dictionary<string, Checklist>
+                {
+                    ["c1"] = new Checklist { Id = "c1", TaskId = task.id, Title = "Welcome", Completed = false, OrderHint = "1" },
+                    ["c2"] = new Checklist { Id = "c2", TaskId = task.id, Title = "Keynote", Completed = false, OrderHint = "2" }
+                }
+            }, task);
+
+            var withBoth = Details(task.id);
+            Assert.Equal(new[] { "c1", "c2" }, withBoth.Checklist.Keys.OrderBy(k => k));
+            TaskApi.UpdateTaskDetails(withBoth, new TaskDetails
+            {
+                Id = task.id,
+                Notes = "",
+                Checklist = new Dictionary<string, Checklist> { ["c2"] = withBoth.Checklist["c2"] }
+            }, task);
+
+            var item = Assert.Single(Details(task.id).Checklist);
+            Assert.Equal("c2", item.Key);
+            Assert.Equal("Keynote", item.Value.Title);
+        }
+
+        [Fact]
         public void EditingOnlyALinksTextUpdatesThatAttachment()
         {
             var task = NewTask("Collect quotes");
@@ -103,6 +182,14 @@
         }
 
         [Fact]
+        public void NoPlanIdsAreResolvedForGroupsWithoutAPlan()
+        {
+            var plans = TaskApi.GetPlanIdsForThisGroupIds(new List<string> { "g-elsewhere" });
+
+            Assert.Empty(plans);
+        }
+
+        [Fact]
         public void UserDetailsAreFoundByIdOrEmail()
         {
             var users = TaskApi.GetUserDetails(new List<string> { "u-ben", "carla@example.com" }).OrderBy(u => u.DisplayName).ToList();
@@ -110,6 +197,14 @@
             Assert.Equal(new[] { "Ben Okafor", "Carla Ruiz" }, users.Select(u => u.DisplayName));
             Assert.Equal(new[] { "ben@example.com", "carla@example.com" }, users.Select(u => u.Email));
             Assert.Equal("u-ben", users[0].Id);
+        }
+
+        [Fact]
+        public void UnknownUsersAreLeftOutOfTheDetails()
+        {
+            var user = Assert.Single(TaskApi.GetUserDetails(new List<string> { "u-nobody", "carla@example.com" }));
+
+            Assert.Equal("Carla Ruiz", user.DisplayName);
         }
 
         [Fact]
@@ -126,6 +221,20 @@
         }
 
         [Fact]
+        public void LaterCommentsJoinTheSameConversationInOrder()
+        {
+            var task = NewTask("Approve the budget");
+
+            TaskApi.PostComment(new Comment { taskId = task.id, newPost = new Post { Body = new MailBody { Content = "Numbers look fine", ContentType = "text" } } });
+            TaskApi.PostComment(new Comment { taskId = task.id, newPost = new Post { Body = new MailBody { Content = "Approved", ContentType = "text" } } });
+
+            var posts = (JArray)_server.Get("api/plannertasks/" + task.id + "/conversation/posts");
+            Assert.Equal(new[] { "Numbers look fine", "Approved" }, posts.Select(p => (string)p["Body"]["Content"]));
+            var thread = (string)ServerTask(task.id)["conversationThreadId"];
+            Assert.All(posts, p => Assert.Equal(thread, (string)p["ConversationThreadId"]));
+        }
+
+        [Fact]
         public void CallsOfAnEndedSessionOrWithAForgedTokenFailAsUnauthorized()
         {
             var ended = _server.SignIn("anna@example.com");
@@ -140,6 +249,10 @@
             ex = Assert.Throws<Exception>(() => Api.Delete<Dictionary<string, string>>(live.CookieCollection, live.UrlPrefix + "api/plannertasks", "forged", "{\"id\":\"t-launch\"}"));
             Assert.Equal("Unauthorized", ex.Message);
             Assert.NotNull(ServerTask("t-launch"));
+
+            ex = Assert.Throws<Exception>(() => Api.Put<AddTaskResult>(live.CookieCollection, live.UrlPrefix + "api/plannertasks", "{\"id\":\"t-launch\",\"title\":\"Renamed\"}", "forged"));
+            Assert.Equal("Unauthorized", ex.Message);
+            Assert.NotEqual("Renamed", (string)ServerTask("t-launch")["title"]);
         }
 
         [Fact]
@@ -155,7 +268,7 @@
                 listener.Start();
                 Task.Run(() =>
                 {
-                    for (var i = 0; i < 2; i++)
+                    for (var i = 0; i < 3; i++)
                     {
                         var context = listener.GetContext();
                         context.Response.StatusCode = (int)HttpStatusCode.NoContent;
@@ -165,6 +278,7 @@
 
                 Assert.Null(Api.Put<AddTaskResult>(null, url + "api/plannertasks", "{}", "token"));
                 Assert.Null(Api.Delete<Dictionary<string, string>>(null, url + "api/plannertasks", "token", "{}"));
+                Assert.Null(Api.Post<AddTaskResult>(null, url + "api/plannertasks", "token", "{}"));
             }
         }
     }
